Changing the video source of an LPR view item means setting several values one after another. Each setter announces its own change at once, so a listener that saves on change can store a new source id beside the old name or site. The source's camera id is never announced at all, so it can be missing from what was saved. We want to change a group of settings, and the video source in particular, as one step: listeners hear about it only once everything is in place, including the camera id. Setting single properties must keep working exactly as today.

The configuration is more than a bag of values, because its change event has a consequence. The comment at the top says that the view item manager listens to PropertyChanged in order to save the serialized XML. So the moment at which the event fires decides what ends up stored, and an event fired too early stores a state that nobody asked for.

Today SetField compares the new value with the field, assigns it and calls OnPropertyChanged immediately. That is right for a single independent setting such as ReverseListOrder. It is wrong for the video source, which is spread over VideoSourceId, VideoSourceCameraId, VideoSourceName and VideoSourceSiteId. These four describe one thing, yet they can only be written one at a time, and the listener runs in between.

The second half of the problem is VideoSourceCameraId. Its setter assigns the backing field directly and raises nothing. The manager assigns the source id first, then the source camera id, then the name and the site id. In that order the silent value is only picked up if the name or the site id also changes afterwards and triggers another event.

Here is a concrete case. The stored source has id A, camera id C1, name "Gate" and some site. The new one has id B, camera id C2, and the same name and site. Under the present lines, setting VideoSourceId to B raises an event while the camera id is still C1, so a saving listener writes B together with C1. Setting the camera id to C2 raises nothing, and the name and site setters see equal values and return false. The saved data stays at B with C1 although the object holds B with C2.

With the new lines the same replacement goes through SetVideoSource. All four fields are assigned first, and two changes are recorded: VideoSourceId and VideoSourceCameraId. When the update ends, both events are raised, and a listener that serializes on either one sees B, C2, "Gate" and the site. Every save made from these events is complete.

The smallest alternative is to route the VideoSourceCameraId setter through SetField like its neighbours. That closes the silent gap but leaves the intermediate states, and it makes an existing setter raise an event it does not raise today. The comment on the property describes the silence as a known difference, and some caller probably relies on it. So I leave that setter alone and announce the value only through the new grouped path, with the comment pointing there.

A method for the video source alone would also be too narrow. The manager assigns Camera right next to the source values, and the user control replaces Camera on its own. Somebody who wants the camera and the source to change together needs a general way to hold events back. BeginUpdate therefore returns an IDisposable that fits a using block, and SetVideoSource is simply its first user. It deliberately does not touch Camera, because the displayed camera is a separate setting that can carry its own view item XML.

The deferral belongs in SetField rather than in OnPropertyChanged. OnPropertyChanged is protected and virtual, and it keeps its meaning that a change is being announced now. SetField is the place that still knows the previous value, which I need in order to judge the net effect of an update. It also keeps its return value: true when the field was really changed, whether or not the event waits.

The header promises that the event is raised only on a real change, and a group should honour that as well. For each property touched I keep the value from before the update and the latest value. If ShowListProperties goes from true to false and back to true inside one update, the immediate route raises two events. The deferred route finds both remembered values equal at the end and raises none. Setting VideoSourceName twice to different values yields one event instead of two. The events come in the order in which the properties were first changed.

I considered raising a single event with an empty property name to signal that everything changed. It would mean a single save for a whole group, but handlers that look at the name would probably miss it. One event per changed property keeps the contract they already have. The cost is that a saving listener may save the same complete state more than once, which is harmless.

Nesting has to work, because SetVideoSource opens an update of its own and can be called inside a larger one. A depth counter handles that: only the outermost end raises events. The scope object forgets its owner on the first Dispose, so disposing it twice cannot push the counter below zero or end somebody else's update early.

Handlers can call back into the configuration while the held events are being raised. The depth is already zero by then, and the recorded changes are copied and cleared before the first event. A setter used in a handler therefore raises its event directly, and a new update started there has its own clean list. If a handler throws, the exception leaves through Dispose and the remaining events of that group are not raised. If the body of a using block throws, the fields already assigned are still announced, which is right because they did change.

Two limits are worth stating. Serialize called in the middle of an update would still write whatever the fields hold at that point, since only the events wait and not the assignments. The counter and the list are also not synchronized. This configuration probably lives on the UI thread of the client, so I do not add locking for a case its setters do not cover either.

Tests should pin down the A to B example with a handler that calls Serialize on each event and checks that every captured string carries the new camera id. Others should cover the change and change back that raises nothing, a nested update that stays silent until the outer scope ends, a double Dispose, and a source replacement in which only the camera id differs, which must raise exactly one event for VideoSourceCameraId. One more should confirm that setting VideoSourceCameraId directly still raises nothing, and that a plain setter outside an update raises its event at once.

@@ -5,7 +5,8 @@
  * serializes back unchanged. Property setters go through SetField, which raises PropertyChanged
  * only on a real change, and the view item manager listens to that event to save the serialized
  * XML. The deserializing constructor writes the backing fields directly, so loading raises no
- * change events.
+ * change events. Settings that belong together can be changed inside BeginUpdate, which holds the
+ * events back until all of them are in place, so that no half-changed state is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
         public Guid VideoSourceId { get { return _videoSourceId; } set { SetField(ref _videoSourceId, value); } }
         /// <summary>
         /// Unlike the other properties, this setter skips SetField, so changing only this value
-        /// raises no PropertyChanged.
+        /// raises no PropertyChanged. SetVideoSource does announce a change of this value.
         /// </summary>
         public Guid VideoSourceCameraId { get { return _videoSourceCameraId; } set { _videoSourceCameraId = value; } }
         public string VideoSourceName { get { return _videoSourceName; } set { SetField(ref _videoSourceName, value); } }
@@ -109,6 +110,48 @@
         public bool ShowListProperties { get { return _showListProperties; } set { SetField(ref _showListProperties, value); } }
         public bool ReverseListOrder { get { return _reverseListOrder; } set { SetField(ref _reverseListOrder, value); } }
 
+        #endregion
+        #region Private classes
+        /// <summary>
+        /// A property changed during an update, with its value from before the update and its latest
+        /// value. Comparing the two tells whether the update as a whole changed the property.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public string PropertyName { get; }
+            public object OriginalValue { get; }
+            public object CurrentValue { get; set; }
+
+            public PendingChange(string propertyName, object originalValue)
+            {
+                PropertyName = propertyName;
+                OriginalValue = originalValue;
+            }
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate when disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private LPRViewItemConfiguration _owner;
+
+            public UpdateScope(LPRViewItemConfiguration owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+                LPRViewItemConfiguration owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
         #endregion
         #region Private members
         private CameraInfo _camera = null;
@@ -122,6 +165,11 @@
         /// </summary>
         private bool _showListProperties = true;
         private bool _reverseListOrder = false;
+        /// <summary>
+        /// Number of updates begun and not yet ended. Events are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth = 0;
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
         #endregion
         #region Public methods
         public LPRViewItemConfiguration()
@@ -173,6 +221,34 @@
             if(attribute != null)
             {
                 _reverseListOrder = bool.Parse(attribute.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed. Each property whose
+        /// value then differs from the one before the update is announced once, in the order of
+        /// first change. Updates can be nested, and only the end of the outermost one raises events.
+        /// The values themselves are assigned at once.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Replaces all values that describe the video source as one update, so listeners never see
+        /// a mix of the old and the new source. Unlike the VideoSourceCameraId setter, this also
+        /// announces a changed source camera id. Camera is left as it is.
+        /// </summary>
+        public void SetVideoSource(Guid id, Guid sourceCameraId, string name, Guid siteId)
+        {
+            using (BeginUpdate())
+            {
+                SetField(ref _videoSourceId, id, nameof(VideoSourceId));
+                SetField(ref _videoSourceCameraId, sourceCameraId, nameof(VideoSourceCameraId));
+                SetField(ref _videoSourceName, name, nameof(VideoSourceName));
+                SetField(ref _videoSourceSiteId, siteId, nameof(VideoSourceSiteId));
             }
         }
 
@@ -217,6 +293,40 @@
         }
         #endregion
 
+        #region Private methods
+        private void RecordChange(string propertyName, object previousValue, object newValue)
+        {
+            PendingChange change = _pendingChanges.Find(c => c.PropertyName == propertyName);
+            if (change == null)
+            {
+                change = new PendingChange(propertyName, previousValue);
+                _pendingChanges.Add(change);
+            }
+            change.CurrentValue = newValue;
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is copied and cleared before any event is raised, because a handler may set
+            // properties or begin an update of its own.
+            PendingChange[] changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (PendingChange change in changes)
+            {
+                if (!object.Equals(change.OriginalValue, change.CurrentValue))
+                {
+                    OnPropertyChanged(change.PropertyName);
+                }
+            }
+        }
+        #endregion
+
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -227,13 +337,22 @@
         /// <summary>
         /// Returns false and raises nothing when the value equals the current one under the type's
         /// default comparer. CameraInfo does not override Equals, so two instances with the same id
-        /// still count as a change.
+        /// still count as a change. During an update the change is recorded, and the event is left
+        /// to the end of the update.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            T previousValue = field;
             field = value;
-            OnPropertyChanged(propertyName);
+            if (_updateDepth > 0)
+            {
+                RecordChange(propertyName, previousValue, value);
+            }
+            else
+            {
+                OnPropertyChanged(propertyName);
+            }
             return true;
         }
         #endregion
